The loading panel's model offers its progress only as a raw number and a separate string for what remains. A view that wants one readable line, such as "42% - 3 min", has to format and join the two itself and cope with an empty remainder.

Please offer that line ready to bind as ProgressText, kept current whenever either value changes, with no dangling separator when nothing remains to be said. Let the number's formatting be chosen through PercentageFormat, defaulting to whole percent. Percentage and Remains must keep behaving as today; listeners will simply receive an additional ProgressText notification after each.

The model holds two independent pieces of progress: percentage, a double, and remains, a string. Each setter stores what it is given and raises a change notification under its own name. That is enough for a bar and a separate label, but not for a single sentence of status. Whoever wants one has to turn the double into text, choose a rounding, join the string on, and decide what to do when the string is null or empty, which the Remains setter explicitly accepts and announces like anything else.

That joining belongs in the model, because it already owns both values and knows the moment either of them changes. Done in markup, it takes a multi-value binding plus a trigger for the empty case, repeated wherever the line appears. So I want a read-only ProgressText that is computed from the two fields on each read. Computing it avoids a third stored value that could drift from the other two, and the work is one number format and at most one concatenation.

A computed property has no setter to announce it, so the setters of its inputs must do so. Percentage raises its own notification and then one for ProgressText, and Remains does the same. I keep the existing notification first, so a listener that reacts to "Percentage" or "Remains" still gets it before the new one. The visible difference is one more event per assignment. A handler that checks the property name is unaffected; one that merely counts events would see twice as many, which is worth stating openly.

The awkward question is scale. Nothing in the setter enforces a range, and its comment says so, so I cannot be certain that every caller works from 0 to 100 and not from 0 to 1. The name suggests the former, and I take it as the default. Hard-coding it would make the line useless for a fraction, so the number format becomes an option, PercentageFormat. In .NET custom numeric formats an unquoted percent sign multiplies the value by one hundred, while a quoted one is a literal. The default therefore has to be 0'%' with the quotes, and a fractional caller can use 0% without them. That distinction is easy to trip over, so it deserves a comment beside the field and on the property.

Take Percentage set to 42.4 and Remains set to "3 min". Under the present lines the model announces "Percentage", then "Remains", and exposes only 42.4 and "3 min" separately. Under the new lines it announces "Percentage", "ProgressText", "Remains", "ProgressText", and after the second assignment ProgressText reads "42% - 3 min". If Remains is then set to null or to an empty string, the line becomes "42%", with no trailing dash. With PercentageFormat set to 0% and Percentage at 0.424, the number part is also "42%"; with the default format the same value would read "0%".

Rounding has one consequence I accept. A value of 99.7 shows as "100%" under the default, slightly before the work is finished. Flooring the value first would avoid that, but it would also destroy any fractional scale and any format with decimals, which defeats the option. A view that cares can choose 0.0'%' and get 99.7 to one decimal place. Because this is text for a person to read, I format with the current culture, so the decimal separator follows the user's settings.

The format itself needs little policing. A null or empty value is harmless, since double.ToString falls back to the general format. An unsupported single-letter specifier makes the read of ProgressText throw a FormatException, which is the framework's usual answer to a programming mistake, and I leave it that way. Changing the format must also announce ProgressText, or a line already on screen would keep its old look until the next progress update. The field gets its default in its initialiser, so the text is readable from the start: a fresh model gives "0%".

The bootstrapper registers this class against ILoadingDataPanelControlViewModel with a container-controlled lifetime, so one instance serves the whole program and a chosen format stays in force until someone changes it. The new members live on the class, not on the interface. Bindings resolve against the runtime object, so a view can probably use ProgressText straight away, but code holding only the interface would need it extended before it could set PercentageFormat. That can wait until such a caller exists.

Tests should pin down the combined line for 42.4 and "3 min", the bare percentage for both null and empty Remains, and the fractional format. They should run under a fixed culture, because a decimal format depends on it. They should also record the notification names and their order for each of the three setters, including assigning an unchanged Percentage, which must still announce both names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IPhoneRecovery.Infrastructure.Common;
 using IPhoneRecovery.Infrastructure.ViewModels;
 using IPhoneRecovery.Infrastructure.Views;
@@ -39,6 +40,12 @@
         /// </summary>
         private string remains;
 
+        /// <summary>
+        /// implementation of PercentageFormat
+        /// </summary>
+        // The percent sign is quoted because an unquoted one multiplies the value by 100.
+        private string percentageFormat = "0'%'";
+
         #endregion
 
         #region Accessors
@@ -65,6 +72,30 @@
                 // update. The event is raised for every assignment, even an unchanged value, and
                 // no range is enforced.
                 OnPropertyChanged("Percentage");
+                // ProgressText is computed from this value, so it has to be announced as well.
+                OnPropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the PercentageFormat property, the numeric format that
+        /// <see cref="ProgressText"/> applies to <see cref="Percentage"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default suits values from 0 to 100. For values from 0 to 1 use "0%", whose
+        /// unquoted percent sign scales the value by 100.
+        /// </remarks>
+        public string PercentageFormat
+        {
+            get
+            {
+                return percentageFormat;
+            }
+            set
+            {
+                percentageFormat = value;
+                OnPropertyChanged("PercentageFormat");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -82,6 +113,27 @@
                 remains = value;
                 // Null and empty strings are stored and announced like any other value.
                 OnPropertyChanged("Remains");
+                OnPropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as one line of text: the formatted percentage, followed by
+        /// <see cref="Remains"/> when there is any.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string text = percentage.ToString(percentageFormat, CultureInfo.CurrentCulture);
+
+                // Without a remainder the separator would be left dangling.
+                if (string.IsNullOrEmpty(remains))
+                {
+                    return text;
+                }
+
+                return text + " - " + remains;
             }
         }
 
